Once a book is set up for a subject, its lecturer can never be changed. The save stores the selected staff member, or "0" when none is selected, but the update writes every other column and leaves the lecturer as it was. There is also no way to ask which book setups belong to a given lecturer, with or without narrowing to an academic year. Both are needed to hand a lecturer's books over to someone else. Existing updates must keep working exactly as they do now, and the transcript listing must be unaffected.

The controller fills one shared model from the view. `UpdateModelViewData` copies the selected staff member's `RegNo` into `LectureID`, or stores "0" when no staff member is chosen. The insert writes that value. The update statement, though, sets only ProgramCode, AcademicYear, Semester, SubjectCode, BookName and ShowInTranscript, and its own comment says LectureID is not part of it. The model can therefore hold a new lecturer, but the change never reaches the table. On the read side, the public list queries filter by program, year, semester and subject, and nothing filters by LectureID.

I do not want to widen the existing `Update()` so that it always writes LectureID. The comment on the update suggests that leaving the lecturer out was deliberate. A caller that runs `Update()` without first refreshing the model from a view could also overwrite a real lecturer with whatever stale value the shared model holds. The shared `Instance` is built without a view, so that risk is real. The lecturer should therefore only be written when the caller asks for it.

I will leave `Update()` untouched and add an `Update(bool includeLecture)` overload. The private `tblSubjectBooksSetupUpdate` gains a `bool includeLecture = false` parameter. Because the default is false, the one existing call compiles unchanged and still queues exactly the same SQL and parameters. When the flag is true, the SET list gains `, LectureID=?` after ShowInTranscript, and the LectureID parameter is added right before ID.

Order matters here because ODBC binds by position. The new mark comes after the sixth SET mark and before the WHERE mark, so its parameter has to go in seventh and ID eighth. I will rewrite the comment about ID being last to match, since "after the six SET marks" and "LectureID is not part of this update" would otherwise be false.

For reading, I will add `GetListByLecture(p)` and `GetListByLectureAcademicYear(p, p2)`. They follow the existing pattern: a LIKE query with bound `?` parameters, passed through the private `GetList`. As a result they share the caveat that the returned list is the controller's single reused list, which a caller must copy before running another query. Since they use LIKE, "%" as p matches any lecturer. Passing "0" finds the setups that were saved without a staff member, which is useful for finding books that still need a lecturer.

Here are two examples. Say the model holds ID 12 and LectureID "ST-04". `Update()` today and after this change queues "... ShowInTranscript=? WHERE ID LIKE ? " with seven parameters, and the row's lecturer stays whatever it was. `Update(true)` queues "... ShowInTranscript=? , LectureID=? WHERE ID LIKE ? " with eight parameters: the six column values, then "ST-04", then 12. After it runs, `GetListByLecture("ST-04")` includes row 12. `GetListByLectureAcademicYear("ST-04", "2019")` includes it only if its AcademicYear also matches "2019".

Nothing a current caller depends on changes. The transcript path still calls `GetListProAcaTrans` with its unchanged query. Save and Delete are untouched, and the parameterless update writes the same statement as before. Like `Update()`, the new overload does not read the view, so a caller must still run `UpdateModelViewData` first, and I will say so in its summary.

A test should pin down three things. `Update()` still produces the six-mark statement with seven parameters. `Update(true)` produces the LectureID mark with LectureID bound seventh and ID eighth, so the lecturer and ID are never swapped. The lecturer queries bind the lecturer before the year, in the same order as their marks.

@@ -128,6 +128,19 @@
             // subject.
             return GetList("SELECT * FROM tblSubjectBooksSetup WHERE ProgramCode LIKE ? AND AcademicYear LIKE ? AND Semester LIKE ? AND SubjectCode LIKE ?",
                 new List<System.Data.Odbc.OdbcParameter> { new System.Data.Odbc.OdbcParameter("?", p), new System.Data.Odbc.OdbcParameter("?", p_2), new System.Data.Odbc.OdbcParameter("?", p_3), new System.Data.Odbc.OdbcParameter("?", p_4) });
+        }
+
+        public List<SubjectBooksSetup> GetListByLecture(string p)
+        {
+            // Rows are matched on LectureID with LIKE. Rows saved without a staff member carry "0".
+            return GetList("SELECT * FROM tblSubjectBooksSetup WHERE LectureID LIKE ?", new List<System.Data.Odbc.OdbcParameter> { new System.Data.Odbc.OdbcParameter("?", p) });
+        }
+
+        public List<SubjectBooksSetup> GetListByLectureAcademicYear(string p, string p2)
+        {
+            // Parameters are bound in the order of the ? marks: lecturer, then year.
+            return GetList("SELECT * FROM tblSubjectBooksSetup WHERE LectureID LIKE ? AND AcademicYear LIKE ?",
+                new List<System.Data.Odbc.OdbcParameter> { new System.Data.Odbc.OdbcParameter("?", p), new System.Data.Odbc.OdbcParameter("?", p2) });
         }
 
         /// <summary>
@@ -172,6 +185,15 @@
             // run first for the view's edits to reach the update.
             tblSubjectBooksSetupUpdate(_SubjectBooksSetup);
         }
+        /// <summary>
+        /// Same as Update, but when includeLecture is true the model's LectureID is written too, so
+        /// a book can be moved to another lecturer. It does not read the view either, so
+        /// UpdateModelViewData must run first.
+        /// </summary>
+        public void Update(bool includeLecture)
+        {
+            tblSubjectBooksSetupUpdate(_SubjectBooksSetup, includeLecture);
+        }
         public void Delete()
         {
 
@@ -199,7 +221,7 @@
                 para = _para
             });
         }
-        private void tblSubjectBooksSetupUpdate(SubjectBooksSetup obj)
+        private void tblSubjectBooksSetupUpdate(SubjectBooksSetup obj, bool includeLecture = false)
         {
             List<System.Data.Odbc.OdbcParameter> _para = new List<System.Data.Odbc.OdbcParameter>();
             _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.ProgramCode));
@@ -208,13 +230,17 @@
             _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.SubjectCode));
             _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.BookName));
             _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.ShowInTranscript));
-            // ID is added last because it fills the WHERE mark after the six SET marks. LectureID
-            // is not part of this update.
+            // LectureID is written only when includeLecture is set. Its mark follows
+            // ShowInTranscript, so it is added before ID.
+            if (includeLecture)
+                _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.LectureID));
+            // ID is added last because it fills the WHERE mark after all the SET marks.
             _para.Add(new System.Data.Odbc.OdbcParameter("?", obj.ID));
             CMD.datalist.Add(new SQLexecute.datalist()
             {
                 sql = "UPDATE tblSubjectBooksSetup " +
                 "SET ProgramCode=?, AcademicYear=?, Semester=?, SubjectCode=?, BookName=?, ShowInTranscript=? " +
+                (includeLecture ? ", LectureID=? " : "") +
                 "WHERE ID LIKE ? ",
                 para = _para
             });
